The net tension area for block shear case II can come out negative. With a single bolt row, the result drops below zero once a_e6 is less than half of d_h, and that negative area is returned and logged like any other. A physical area cannot be less than zero, and a capacity built on it would be misleading. Callers should be able to ask, with or without a times factor, for a result that never falls below zero, and the logged equation should show that limit. Existing calls must keep today's results and log text.

The equation multiplies t by a bracket with three parts: the clear distance between bolt rows, (n_p - 1)*(s_p - d_h), then half a hole taken off, then a_e6 added. Nothing keeps the bracket positive. The comment in the first Calc already says so: with n_p = 1 the first part vanishes and the result is t*(a_e6 - 0.5*d_h), which is negative when a_e6 is below half of d_h. Both forms of Calc return that number as it stands and hand it to WriteToLog.

A concrete input makes it plain. With t = 10, n_p = 1, s_p = 75, d_h = 22 and a_e6 = 8, the bracket is 0 - 11 + 8 = -3, so the factor-free Calc returns -30. With a times factor of 2 the other form returns -60. Neither is an area anyone can use. Whatever adds this term to a shear part probably ends up with a smaller total than the shear part alone, and the log prints the negative figure without remark.

I do not want to change what present calls give. A negative value may well be a signal to some caller that the geometry is wrong, and silently turning it into zero would hide that. So the limit has to be something the caller asks for. I express it as a trailing bool, AtLeastZero, on a new overload of each Calc, and the two existing signatures pass false. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are, also for code already built against them.

The extra bool does not blur overload resolution. The factor form takes six doubles today, and the new factor-free form takes five doubles and a bool, so both have six parameters. A double does not convert to bool, nor a bool to double, so a call with six numbers still reaches the factor form and a call ending in true or false reaches the other one. Calls with five numbers have only one candidate, as now.

There is a choice about where the limit sits. I could floor only the end part, a_e6 - 0.5*d_h, but that gives wrong answers as soon as there is more than one row. With t = 10, n_p = 2, s_p = 75, d_h = 22 and a_e6 = 8, the full bracket is 53 - 11 + 8 = 50 and the area is 500. Flooring the end part alone would give 530, which overstates the section. The shortfall at the edge must still count against the gap between rows, so the limit belongs on the complete result.

In the factor form I apply it after the multiplication by TimesFactor, so the value returned really is never below zero, whatever the factor. For a positive factor it makes no difference whether the floor comes before or after. The check is a plain comparison, Result < 0, followed by setting Result to 0. That needs no new import, and a result that is not a number stays visible as such instead of turning into a neat zero.

The log matters as much as the number. If the value were floored but the equation text stayed as it is, a reader would see 10*((1 - 1)*(75 - 22) - 0.5*22 + 8) = 0, which is simply false arithmetic. So when the option is on, both the symbolic and the numeric half are written as max(...; 0), and the reader can still recompute the inner figure and see why zero was chosen. I use a semicolon as the separator so it cannot be confused with a decimal comma. I show the max form whenever the option is on, not only when the limit bites, because it describes the equation that was actually evaluated.

WriteToLog has one branch with the factor and one without, and each needs its own text for the option. I choose between two complete format strings and leave the argument arrays alone. The slot numbers are then the same in both variants, and the text used when the option is off is the present one, character for character. The alternative of slipping prefix and suffix pieces in as extra arguments would make the templates harder to read. The word max goes through as literal text, like the 0.5 already does; how the log view typesets it still has to be checked.

The comments need care too. The remark about a negative result with n_p = 1 is now true only when the option is off, so it has to say that. The description at the top should mention the option, since it is the one place that explains what the class computes.

Tests should pin the existing behaviour first: 1350 for t = 10, n_p = 3, s_p = 75, d_h = 22, a_e6 = 40, with the option off and on, and -30 for the single-row input through the old signature. With the option on, that input gives 0, with a factor of 2 as well, while the two-row input stays at 500. The boundary a_e6 = 11 with one row gives 0 either way. With logging active, the text should contain max only when the option is requested, in both the factor and the factor-free form.

@@ -3,6 +3,9 @@
  * when logging is active. It extends EqPlateBlockShearAntTensionCaseI by adding a_e6 - 0.5*d_h
  * inside the bracket. It also reuses that class's result symbol 37, so both cases print under one
  * name. Calc computes the value first and then passes Result to WriteToLog.
+ * The bracket can become negative when a_e6 is small. Callers that need a usable area can pass
+ * AtLeastZero = true; the result is then limited to zero from below and the log shows the limit
+ * as max(...; 0). Without it the plain value is returned, negative or not.
  */
 using General;
 using General.Core;
@@ -12,14 +15,17 @@
 {
     public class EqPlateBlockShearAntTensionCaseII : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double t, double n_p, double s_p, double d_h, double a_e6, double Result)
+        private static void WriteToLog(double TimesFactor, double t, double n_p, double s_p, double d_h, double a_e6, bool AtLeastZero, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The d_h slot ({11} in the symbolic half, {16} in the numeric half) is used
                 // twice, once in s_p - d_h and once in 0.5*d_h, so the log shows both
                 // subtractions. The 0.5 is literal text that matches the constant in the code.
-                AddEquationToLog("{6} = {7} * ({8}*(({9} - 1)*({10} - {11}) - 0.5*{11} + {12})) = {7} * ({13}*(({14} - 1)*({15} - {16}) - 0.5*{16} + {17})) = {5}{18}{5}", //TEQUATION
+                // Both texts use the same slots; the first one only adds the limit at zero.
+                AddEquationToLog(AtLeastZero
+                    ? "{6} = max({7} * ({8}*(({9} - 1)*({10} - {11}) - 0.5*{11} + {12})); 0) = max({7} * ({13}*(({14} - 1)*({15} - {16}) - 0.5*{16} + {17})); 0) = {5}{18}{5}" //TEQUATION
+                    : "{6} = {7} * ({8}*(({9} - 1)*({10} - {11}) - 0.5*{11} + {12})) = {7} * ({13}*(({14} - 1)*({15} - {16}) - 0.5*{16} + {17})) = {5}{18}{5}", //TEQUATION
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // 0-5
                          Nomenclature.DisplayName(37), // 6
                          TimesFactor.ToSmartString(), //7
@@ -39,7 +45,9 @@
             }
             else
             {
-                AddEquationToLog("{6} = {7}*(({8} - 1)*({9} - {10}) - 0.5*{10} + {11}) = {12}*(({13} - 1)*({14} - {15}) - 0.5*{15} + {16}) = {5}{17}{5}", //TEQUATION
+                AddEquationToLog(AtLeastZero
+                    ? "{6} = max({7}*(({8} - 1)*({9} - {10}) - 0.5*{10} + {11}); 0) = max({12}*(({13} - 1)*({14} - {15}) - 0.5*{15} + {16}); 0) = {5}{17}{5}" //TEQUATION
+                    : "{6} = {7}*(({8} - 1)*({9} - {10}) - 0.5*{10} + {11}) = {12}*(({13} - 1)*({14} - {15}) - 0.5*{15} + {16}) = {5}{17}{5}", //TEQUATION
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // 0-5
                          Nomenclature.DisplayName(37), // 6
                          Nomenclature.DisplayName(564), //7
@@ -60,14 +68,27 @@
 
         public static double Calc(double TimesFactor, double t, double n_p, double s_p, double d_h, double a_e6)
         {
+            return Calc(TimesFactor, t, n_p, s_p, d_h, a_e6, false);
+        }
+
+        public static double Calc(double TimesFactor, double t, double n_p, double s_p, double d_h, double a_e6, bool AtLeastZero)
+        {
             // Example: t = 10, n_p = 3, s_p = 75, d_h = 22 and a_e6 = 40 give (2*53 - 11 + 40)*10
             // = 1350, which is case I's 1060 plus 10*(40 - 11). With n_p = 1 the result is t*(a_e6
-            // - 0.5*d_h), which is negative when a_e6 is below half of d_h.
+            // - 0.5*d_h), which is negative when a_e6 is below half of d_h, unless AtLeastZero is
+            // set.
             double Result = TimesFactor * (t * ((n_p - 1) * (s_p - d_h) - 0.5 * d_h + a_e6));
+
+            // The limit applies to the complete result, not to a_e6 - 0.5*d_h alone, so a short
+            // edge still reduces the area between the bolt rows.
+            if (AtLeastZero && Result < 0)
+            {
+                Result = 0;
+            }
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, t, n_p, s_p, d_h, a_e6, Result);
+                WriteToLog(TimesFactor, t, n_p, s_p, d_h, a_e6, AtLeastZero, Result);
             }
 
             return Result;
@@ -75,12 +96,23 @@
 
         public static double Calc(double t, double n_p, double s_p, double d_h, double a_e6)
         {
+            return Calc(t, n_p, s_p, d_h, a_e6, false);
+        }
+
+        public static double Calc(double t, double n_p, double s_p, double d_h, double a_e6, bool AtLeastZero)
+        {
             // Factor-free form; it passes 1 to WriteToLog.
             double Result = t * ((n_p - 1) * (s_p - d_h) - 0.5 * d_h + a_e6);
 
+            // Same limit as in the form with TimesFactor.
+            if (AtLeastZero && Result < 0)
+            {
+                Result = 0;
+            }
+
             if (IsLogginActive())
             {
-                WriteToLog(1, t, n_p, s_p, d_h, a_e6, Result);
+                WriteToLog(1, t, n_p, s_p, d_h, a_e6, AtLeastZero, Result);
             }
 
             return Result;
